A welder that ends up on its back, or touches a ceiling while upright, stops patrolling for good. It stays there for the rest of the level as a motionless obstacle, and level designers can do nothing about it.

I want a per-enemy setting, in physics steps, for how long such a welder lies still before recovering. It should then stand upright on the surface it last landed on, turn around and patrol again. While waiting it should not make patrol turns. Being hit should pause the wait. The setting must be off by default, so existing welders behave as today.

The trouble sits in one flag. In OnCollisionEnter, a flat contact with normal.y below 0 while the body's roll is near 0, or with normal.y above 0 while the roll is near 180, sets UpsideDown to true. UpdatePatrol then adds its sideways force only when UpsideDown is false. The comment beside that check says outright that nothing sets the flag back, so a single awkward contact ends the patrol permanently.

Take a welder that tips over and lands with normal.y = 1 and a roll of 180. Today UpsideDown becomes true and every later patrol step skips AddForce. The boundary tests in UpdatePatrol still run, so it may still try to turn if it lies past MinX or MaxX, but it gets no push. With a delay of 100, the contact also records an upright roll of 0, and on the 101st counted step the roll goes to 0, the flag clears and patrol can resume.

The second way in is less obvious. A welder standing normally, roll 0, that brushes a ceiling gets normal.y = -1 and is flagged too, although it drops straight back onto its feet. If I computed the correction as "add 180 to the roll", I would turn a perfectly upright enemy onto its head. So I want the target to come from the latest flat ground contact instead: 180 when the normal points down, 0 otherwise. The ceiling records 180, the landing that follows records 0, and recovery leaves the roll at 0 and simply lets it walk again.

The same rule covers flipped gravity. A welder with roll 0 that falls to the ceiling and stays there keeps a target of 180, which is the roll the existing checks accept for a downward normal. Recording the target on every flat ground contact, not only on those that raise the flag, is what keeps it from going stale.

I considered clearing UpsideDown as soon as a matching contact arrives. That would help the ceiling brush but not the enemy lying on its back, since it may never receive another contact. It would also change every existing welder. A timed recovery handles both cases and can be opt-in. The new public field RightingDelay defaults to 0, and only a value above 0 enables it, so a negative value also means off. Code that builds a Welder and only assigns its JumpSound keeps the present behaviour.

I count in FixedUpdate steps because the hit state is already handled there, and the setting then does not depend on frame rate. The count belongs in the branch that currently calls UpdatePatrol, which is reached only when the enemy is not hit, not turning and on the ground. A hit therefore pauses the count without resetting it, and so does being airborne. That seems fair to the player: hitting a helpless welder does not bring it back sooner.

While the delay is set and the enemy is upside down, that branch calls the righting step in place of UpdatePatrol. This matters beyond tidiness. If both ran in the same step, a boundary turn and the recovery turn could both start and cancel each other's change of direction. With the delay at 0, UpdatePatrol is still called exactly as before, including its boundary checks.

For the recovery itself I set only the z angle, stop any remaining spin and start TurnAround(false). Reusing the turn is deliberate: the facing has to be worked out again if gravity has flipped since the last one, and its short pause gives the body time to settle. It does mean the welder leaves in the opposite direction. If that points it out of its range, the existing boundary test turns it back. I pass false because a hop could knock it against a low ceiling and raise the flag again, leaving it in a loop of recovering and bumping.

Two limits remain. A welder resting on its side, at a roll of 90 say, never satisfies either flag condition, so this setting does not touch it. The roll also happens around the body's pivot; if the prefab's pivot is well off centre, the collider could briefly overlap the floor, and that still has to be checked in a scene.

Tests should pin the default first: with RightingDelay at 0, a flagged welder gets no force however long it lies there. With 100, it should still be flagged after 100 counted steps and upright on the next. A ceiling brush followed by a landing must end at roll 0, and a welder resting on a ceiling at roll 0 must end at 180. A hit midway should hold the count where it was. The comment in UpdatePatrol about the flag never clearing becomes false, so it has to be reworded, along with the summary at the top.

@@ -3,7 +3,8 @@
  * each physics step. FixedUpdate keeps the enemy on the z = 0 plane, clamps its velocity and
  * blinks its eyes. It then either counts down the hit state that TakeDamage starts, or, while the
  * enemy is grounded and not turning, pushes it between its spawn x and PatrolDistance to the
- * right. OnCollisionEnter sorts contacts: a stomp or a projectile calls TakeDamage, a side touch
+ * right. An upside-down enemy is rolled upright again first, if RightingDelay allows it.
+ * OnCollisionEnter sorts contacts: a stomp or a projectile calls TakeDamage, a side touch
  * hurts the player, and another enemy makes it turn around. When hit points reach zero, KillEnemy
  * counts the kill, scatters coins and debris and destroys the enemy.
  */
@@ -27,6 +28,12 @@
 	/// </summary>
 	public int HitDuration = 50;
 	public int PatrolDistance = 80;
+	/// <summary>
+	/// How long an upside-down enemy lies still before it rolls upright and patrols again. Counted
+	/// in FixedUpdate steps, not seconds, and only while it is grounded, not hit and not turning.
+	/// At 0 or below it never recovers.
+	/// </summary>
+	public int RightingDelay = 0;
 	/// <summary>
 	/// When set, Unity gravity stays off, an upward force of 30 replaces it while airborne, and
 	/// jumps push downward.
@@ -71,6 +78,12 @@
 	private int EyeExpression = 0;
 	private bool EnemyDead = false;
 	private bool UpsideDown = false;
+	private int RightingCounter = 0;
+	/// <summary>
+	/// Roll that stands the enemy on the surface of its latest flat ground contact: 0 on a floor,
+	/// 180 on a ceiling.
+	/// </summary>
+	private float UprightRoll = 0;
 	private Transform PowerUp;
 	private Transform PickUpResource;
 	private Transform HitSplash;
@@ -116,7 +129,13 @@
 			// The hit state takes priority, so a hit enemy gets no patrol force until UpdateHit
 			// ends it.
 			if (EnemyHit) UpdateHit();
-			else if (!TurningAround && OnGround) UpdatePatrol();
+			else if (!TurningAround && OnGround)
+			{
+				// Righting replaces patrol, so a boundary turn cannot start in the same step as
+				// the turn that ends the recovery.
+				if (UpsideDown && RightingDelay > 0) UpdateRighting();
+				else UpdatePatrol();
+			}
 		}
 	}
 	
@@ -149,7 +168,8 @@
 		// turn sets -1, and the next step skips even though x is still past MaxX.
 		if (EnemyTransform.position.x > MaxX	&& MovementDirection ==  1) StartCoroutine(TurnAround(true));
 		if (EnemyTransform.position.x < MinX	&& MovementDirection == -1) StartCoroutine(TurnAround(true));
-		// UpsideDown stops all propulsion; no code here sets it back to false.
+		// UpsideDown stops all propulsion; only UpdateRighting sets it back to false, and that
+		// needs a RightingDelay above 0.
 		if (!UpsideDown) rigidbody.AddForce(Vector3.right * (MovementDirection * (Speed + SuperJumpSpeedModifier)));
 	}	
 	
@@ -281,6 +301,27 @@
 			EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
 			ChangeInterval = 50 + Random.Range(-10,10);
 			BlinkCounter = 0;
+		}
+	}
+	
+	/// <summary>
+	/// After RightingDelay + 1 steps this rolls the enemy upright, clears UpsideDown and sends it
+	/// off in the opposite direction.
+	/// </summary>
+	public void UpdateRighting ()
+	{
+		RightingCounter++;
+		if (RightingCounter > RightingDelay)
+		{
+			RightingCounter = 0;
+			UpsideDown = false;
+			Vector3 temp = EnemyTransform.localEulerAngles;
+			temp.z = UprightRoll;
+			EnemyTransform.localEulerAngles = temp;
+			EnemyRigidBody.angularVelocity = Vector3.zero;
+			// The turn sets the facing again, in case gravity has flipped since the last one. It
+			// does not jump, since a low ceiling would mark the enemy UpsideDown once more.
+			StartCoroutine(TurnAround(false));
 		}
 	}
 	
@@ -335,6 +376,9 @@
 					if (EnemyTransform.localEulerAngles.z > 359	|| EnemyTransform.localEulerAngles.z < 1)UpsideDown = true;
 				if (contact.normal.y > 0)
 					if (EnemyTransform.localEulerAngles.z > 179	&& EnemyTransform.localEulerAngles.z < 181)	UpsideDown = true;
+				// Recorded for every flat ground contact, so an enemy that only bumped a ceiling
+				// and landed on its feet again is not rolled over by UpdateRighting.
+				UprightRoll = contact.normal.y < 0 ? 180 : 0;
 			}
 		
 		if (collision.gameObject.CompareTag("Player"))
